When a client subscribes to signal updates and then stops reading, each update write blocks the observable's thread with no upper bound. The call never ends, and the signal pipeline can stall behind the slow reader. Hosts should be able to give the CAN signal service a limit on how long one update write may block. A subscriber that overruns it should have its call ended with a clear deadline-style gRPC failure and its subscription released. Existing construction with only a DBC listener must keep working exactly as today, which means waiting without limit.

Today `Subscribe` looks up the observable for the requested token and subscribes to it with `SubscribeSafe`. For every update it calls `responseStream.WriteAsync(su).Wait()`. The comment above that call explains the blocking: a gRPC server stream allows only one pending write, so each write must finish before the next update is handled. That reasoning holds. The cost is that `Wait()` has no bound. If the peer's receive window fills because the client has stopped reading without cancelling, the write task never completes. The thread delivering the update then stays parked inside the observer, `tcs` is never completed, and `await tcs.Task` keeps the call open indefinitely. The observable is probably shared with other subscribers to the same DBC token, so one stuck reader can also hold up whatever pushes updates into it.

What I want is an option on the service itself: the longest time a single write may block. The natural place is the constructor. The service already receives its only dependency there, and the host builds it with `new CanSignalService(dbcListener)` in a factory. So I add a second constructor taking `TimeSpan writeTimeout`. The existing one-argument constructor chains into it with `Timeout.InfiniteTimeSpan`. Every current caller, including the tests that build the service from a listener alone, keeps today's unbounded behaviour without any change. I store the value in a private readonly `WriteTimeout` field next to `DbcListener`, following the same naming style.

I keep the option on the server side. Putting it in the request would change the wire contract that the client facade and fake services are compiled against. A per-request deadline from the client also already exists in gRPC and does not cover this case. The client that has stopped reading is exactly the one that will not set a sensible deadline.

The constructor validates the value. `Task.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and spans from zero up to `int.MaxValue` milliseconds, and throws for anything else. Accepting zero would make every write fail at once. So the constructor throws `ArgumentOutOfRangeException` unless the value is positive and within that range, or is exactly infinite. A misconfiguration then fails at startup rather than on the first subscription.

Inside `Subscribe` the write becomes `responseStream.WriteAsync(su).Wait(WriteTimeout)`, which returns false on timeout. With an infinite timeout it behaves like the old `Wait()`: it returns only when the write finishes, and a faulted write still surfaces as an `AggregateException` exactly as before. So the default path is unchanged, exceptions included.

On a timeout, three things have to happen. The call must end with a meaningful status, so I complete `tcs` with an `RpcException` carrying `StatusCode.DeadlineExceeded` and a short message. The subscription must be released. For this I create a `CancellationTokenSource` linked to `context.CancellationToken` and pass its token to `SubscribeSafe` instead of the context token directly. Client cancellation still flows through as before, and I can now cancel it myself when a write overruns. `SubscribeSafe` probably disposes the subscription when that token fires, just as it does for the context token today. The source lives in a `using var`, so it is disposed when `Subscribe` returns and its registration on the context token does not linger.

Third, updates that arrive between the timeout and the disposal must not start another write. The first write is still pending, so a second `WriteAsync` would violate the one-pending-write rule that the existing comment warns about. A captured `writeTimedOut` local, set on the first overrun and checked at the top of the observer, drops those updates. Observers are called one at a time under the observable contract, so a plain local is enough here and needs no locking.

Because the observer can now complete `tcs` itself, the completion and error callbacks must tolerate a source that is already done. If the stream errors or completes right after a timeout, `SetException` or `SetResult` would throw inside the observable. I therefore switch all three paths to `TrySetException` and `TrySetResult`. Under the observable contract only one terminal event arrives when no timeout occurs, so this changes nothing on the default path.

An example with a five-second timeout: a client subscribes, reads a few updates, then stops. Under the present lines, the next write blocks forever and the call never returns. Under the new lines, that write's `Wait` returns false after five seconds. The subscription is cancelled, and the call fails with `DeadlineExceeded` and the message "A signal update could not be written in time." With the one-argument constructor, the same client gets exactly what it gets now.

The unknown-token branch writes a single error update with an awaited `WriteAsync`. That write does not hold the observable's thread, so I leave it alone. I also update the comments that would otherwise become wrong. The note on blocking writes now says the block is bounded, and the note on keeping the call open adds the timeout as a third way the call ends. The class summary and the `Subscribe` documentation mention the limit so hosts can find it.

A test should pin down several things. A fake stream writer whose `WriteAsync` returns a task that never completes, combined with a service built with a short timeout such as 100 milliseconds, should make the `Subscribe` task fault with an `RpcException` whose status code is `DeadlineExceeded`. Updates published afterwards should never reach the writer. The constructor should reject `TimeSpan.Zero` and a negative span other than the infinite one. The existing tests, which use the one-argument constructor, should pass unchanged, confirming that the default path is untouched.

@@ -4,7 +4,8 @@
 namespace jalnodor.DeviceCommunicationService.Can;
 
 /// <summary>
-/// Represents a service for handling CAN signals.
+/// Represents a service for handling CAN signals. An optional write timeout bounds how long a single
+/// signal update may wait on a subscriber before that subscription is ended.
 /// </summary>
 public class CanSignalService : Interface.CanSignalService.CanSignalServiceBase
 {
@@ -14,12 +15,36 @@
     private readonly DbcListener DbcListener;
 
     /// <summary>
+    /// How long a single signal update write may block before the subscription is ended.
+    /// </summary>
+    private readonly TimeSpan WriteTimeout;
+
+    /// <summary>
     /// Initializes a new instance of the CanSignalService class.
     /// </summary>
     /// <param name="dbcListener">The DBC listener instance.</param>
     public CanSignalService(DbcListener dbcListener)
+        : this(dbcListener, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CanSignalService class with a bound on how long a single
+    /// signal update write may block.
+    /// </summary>
+    /// <param name="dbcListener">The DBC listener instance.</param>
+    /// <param name="writeTimeout">The longest time one write to a subscriber may take, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    public CanSignalService(DbcListener dbcListener, TimeSpan writeTimeout)
+    {
+        if (writeTimeout != Timeout.InfiniteTimeSpan
+            && (writeTimeout <= TimeSpan.Zero || writeTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, "The write timeout must be positive or infinite.");
+        }
+
         this.DbcListener = dbcListener;
+        this.WriteTimeout = writeTimeout;
     }
 
     /// <summary>
@@ -71,6 +96,8 @@
     /// <param name="request">The signal subscription request.</param>
     /// <param name="responseStream">The response stream to which the signal updates will be written.</param>
     /// <param name="context">The server call context.</param>
+    /// <remarks>If a single write blocks longer than the configured write timeout, the subscription is
+    /// ended and the call fails with <see cref="StatusCode.DeadlineExceeded"/>.</remarks>
     public override async Task Subscribe(SubscriptionRequest request,
         IServerStreamWriter<SignalUpdate> responseStream,
         ServerCallContext context)
@@ -81,14 +108,31 @@
         if (dbcObservables.TryGetValue(request.DbcFileToken, out var resultObservable))
         {
             var tcs = new TaskCompletionSource();
+            // Follows the call's own cancellation and also lets a stalled write end the subscription.
+            using var subscriptionCancellation = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+            var writeTimedOut = false;
             // Blocking on each write keeps writes sequential, because a gRPC server stream allows
-            // only one pending write at a time.
+            // only one pending write at a time. The block is bounded by WriteTimeout; once a write
+            // overruns it, later updates are dropped and the call fails.
             resultObservable.SubscribeSafe(
-                                           su => responseStream.WriteAsync(su).Wait(),
-                                           exception => tcs.SetException(exception),
-                                           () => tcs.SetResult(),
-                                           context.CancellationToken);
-            // Keeps the call open until the signal stream completes or fails.
+                                           su =>
+                                           {
+                                               if (writeTimedOut)
+                                               {
+                                                   return;
+                                               }
+
+                                               if (!responseStream.WriteAsync(su).Wait(WriteTimeout))
+                                               {
+                                                   writeTimedOut = true;
+                                                   subscriptionCancellation.Cancel();
+                                                   tcs.TrySetException(new RpcException(new Status(StatusCode.DeadlineExceeded, "A signal update could not be written in time.")));
+                                               }
+                                           },
+                                           exception => tcs.TrySetException(exception),
+                                           () => tcs.TrySetResult(),
+                                           subscriptionCancellation.Token);
+            // Keeps the call open until the signal stream completes, fails or a write times out.
             await tcs.Task;
         }
         else
